The pause-menu test only calls Restart and ReturnToTitle after the game has been resumed, with time already running. Players reach those buttons from the paused menu, with time stopped, and nothing checks that the reloaded maze or the title screen then runs. I want test coverage for restarting and returning to the title while paused, expecting the new scene to start with time running.

The existing pause-menu test first runs its Escape/Resume loop twice. Each pass ends with Time.timeScale at 1. Only then does it call Quit, Restart and ReturnToTitle, so Restart always starts from a timeScale of 1. If Restart reloaded "Maze1" and never touched timeScale, that test would still see 1 and pass. The same holds for ReturnToTitle: that test checks only the scene name, never time. That leaves a real gap. These buttons sit on the pause UI, so in play they are pressed while timeScale is 0. A restart that leaves time at 0 would give a frozen maze, and the suite would not notice.

The GlobalFunct test already guards against this for ChangeScene. It sets Time.timeScale to 0 on purpose before the call, and its comment says why. I want the same for the pause menu, but reached the way a player reaches it: press Escape, run a frame, confirm timeScale is 0, then press the button. Setting Time.timeScale by hand would also work. Going through Escape also checks that the menu's own pause state does not stick across the scene change, so I prefer it.

I don't want to fold this into the existing test. That test deliberately calls ReturnToTitle on a destroyed menu to pin down how the LoadScene stub behaves, and reordering it would lose that. A separate fact keeps both behaviours. The new test restarts from the paused state and asserts the scene is "Maze1" with timeScale 1. The restart destroys the first menu, so it then builds a fresh PausedMenu with its own PauseUI in the reloaded maze. It pauses again with Escape and checks 0. Last it calls ReturnToTitle, runs a frame, and asserts "TitleScene" with timeScale 1.

An example: with the present tests, a Restart that only reloads the scene leaves timeScale at 1, because it was already 1, and everything passes. Under the new case, the same Restart is pressed at a timeScale of 0. If it left time alone, the test would read 0 and the Assert.Equal(1f, ...) would fail. A Restart that resets time before loading yields 1 and passes. ReturnToTitle is held to the same rule.

Edge cases: I run Host.Frame after ReturnToTitle even though the stub renames the scene at once, so the destroyed menu has a chance to run, or not, before the checks. The file header describes what each script must do, so its PausedMenu sentence needs to say that restarting and returning also leave time running. Nothing in the existing tests changes and no check gets looser.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu scripts. CutsceneController is given a two-line text file and must type it one
  * character at a time, with a click completing the current line. PausedMenu must toggle its pause
- * UI and time on Escape or Resume, and restart, return to the title and quit. GlobalFunct must
+ * UI and time on Escape or Resume, and restart, return to the title and quit, with a restart or
+ * return from the paused state leaving time running in the new scene. GlobalFunct must
  * play a sound, quit, and change scene with time running, and LoadLyGame must load the platformer.
  */
 using System.IO;
@@ -90,6 +91,36 @@
     }
 
     [Fact]
+    public void Restart_and_ReturnToTitle_from_the_paused_menu_start_time_again()
+    {
+        Host.NewScene("Maze1");
+        PausedMenu menu = new GameObject("Menu").AddComponent<PausedMenu>();
+        menu.PauseUI = new GameObject("PauseUI");
+        Host.Frame();
+        // The buttons are pressed while paused, so time is 0 when Restart is called and must be
+        // running again in the reloaded maze.
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        menu.Restart();
+        Host.Frame();
+        Assert.Equal("Maze1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The restart destroyed the menu, so a fresh one is paused before returning to the title.
+        menu = new GameObject("Menu").AddComponent<PausedMenu>();
+        menu.PauseUI = new GameObject("PauseUI");
+        Host.Frame();
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        menu.ReturnToTitle();
+        Host.Frame();
+        Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void GlobalFunct_plays_quits_and_changes_scene_with_time_running_and_LoadLyGame_loads_the_platformer()
     {
         Host.NewScene("TitleScene");
